The eviction test for the Google fonts cache only covers a cleanup that has to remove a single font. A cleanup that stops after one font, although the cache is still over 100 MB, would pass. Nothing checks either that an evicted font stops being reported as cached. Please cover a cache so full that several fonts must go, least recently used first, and check the lookups afterwards. Every test should also leave the cache folder without the fonts it put there, even when it fails, because leftovers count towards the size the eviction tests depend on.

The eviction test puts three fonts of 40 MB each in the cache, so the total is 120 MB against a limit of 100 MB. Removing one font brings it to 80 MB and the work is done. The test then checks that the right font went and that the other two stayed. That is a good check of the order, including the case where a lookup makes the oldest font the most recently used, but it never needs a second eviction.

This leaves a gap in the word "until" in the test's own name. Suppose the cleanup removed exactly one font whenever the cache is too big, without looking at the size again. With 40 MB fonts aged 30, 40 and 1 days and a lookup on the 40 day one, it would delete the 30 day font, the total would be 80 MB, and every assertion would hold. The second cleanup call would not reveal it either, because by then the cache is already under the limit.

Four fonts of the same size close the gap. They take 160 MB; after one eviction 120 MB remain, still too much, and after two evictions 80 MB remain, which fits. So exactly two must go and exactly two must stay. A cleanup that removes only one leaves the second oldest file behind and fails, and one that empties the cache fails on the two newest. I keep 40 MB because it stays well away from the 100 MB boundary: whether a cache of exactly the limit counts as fitting is not something I want to pin down by accident.

The order in which the fonts are created matters for what the case proves. If I created them from oldest to newest, an eviction by creation time, or perhaps by listing order, could give the same answer as one by access time. So the ages go in as 20, 40, 10 and 30 days, and the two that must disappear are the second and the fourth created. Neither the first two created nor the last two created are the expected victims, so only the access time set by the helper explains the result.

I also want to look at eviction from the side of the manager's users. The present assertions ask the file system whether the file and its folder are gone. Nobody asks the manager itself afterwards. In the new case both GetCachedFontLocalPath and CreateFontEntryFromCache should return null for the evicted oldest font, while the newest still gives its path. Both calls probably go to the disk each time, so I expect this to hold, but it would catch a remembered path that outlives its file. These lookups come after the cleanup, since a lookup on a hit refreshes the access time and would disturb the order if it came first.

The second half of the need is tidying up. PutFontInCache creates a folder under the shared CacheDir and hands back the path, and removing it is left to the caller. The eviction test does so in its own finally block; any other test has to remember to do the same. Those fonts are not harmless, because the cleanup works on the total size of the folder. If a failing test with four fonts left 160 MB behind, the next eviction test would start from a cache already over the limit, and its numbers would no longer mean what they say.

I could copy the try and finally into the new test, but then each further case repeats the same loop, and a font created before the try begins is not protected. That is already so today: all three fonts are put in place before the try, so a failure while creating the third leaves the first two behind. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test fails. So the helper can record each folder in a list on the instance, and Dispose can delete them. The helper then has to be an instance method instead of a static one; its parameters and result stay the same, and since it is private no other class is concerned.

The helper records the folder before it creates anything, so a failure while writing the file is still cleaned up. Dispose must accept folders that no longer exist, because eviction removes some of them on purpose; the existing Directory.Exists guard does that and moves along with the loop. One thing to check on Windows is whether a font that was read for its family name is released in time, since an open handle would make the deletion fail.

With the cleanup in Dispose, the existing eviction test loses only its wrapper. All its assertions stay in the same order, including the lookup before the cleanup and the second call under the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Helpers.Classes;
 using Xunit;
@@ -10,13 +11,25 @@
     /// least-recently-used eviction. The cache folder is under the per-user data folder, which the
     /// test sandbox points at a temp folder.
     /// </summary>
-    public class GoogleFontsTests
+    public class GoogleFontsTests : IDisposable
     {
         private static readonly GoogleFontManager Fonts = GoogleFontManager.Shared;
 
-        private static string PutFontInCache(string folderName, long length, DateTime lastAccessUtc)
+        // Folders the running test put in the cache (xUnit makes and disposes one instance per test).
+        private readonly List<string> _fontDirs = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var dir in _fontDirs)
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        private string PutFontInCache(string folderName, long length, DateTime lastAccessUtc)
         {
             var dir = Path.Combine(Fonts.CacheDir, folderName);
+            _fontDirs.Add(dir);
             Directory.CreateDirectory(dir);
             var ttf = Path.Combine(dir, folderName + ".ttf");
             using (var stream = File.Create(ttf))
@@ -51,6 +64,28 @@
         }
 
         [Fact]
+        public void CleanupEvictsSeveralFontsWhenOneIsNotEnoughAndTheyAreNoLongerCached()
+        {
+            const long size = 40L * 1024 * 1024;
+            var id = Guid.NewGuid().ToString("N");
+            // 160 MB: two fonts have to go. They are created out of age order on purpose.
+            var third = PutFontInCache("Third" + id, size, DateTime.UtcNow.AddDays(-20));
+            var oldest = PutFontInCache("Oldest" + id, size, DateTime.UtcNow.AddDays(-40));
+            var newest = PutFontInCache("Newest" + id, size, DateTime.UtcNow.AddDays(-10));
+            var second = PutFontInCache("Second" + id, size, DateTime.UtcNow.AddDays(-30));
+
+            Fonts.CleanupCache();
+
+            Assert.False(File.Exists(oldest));
+            Assert.False(File.Exists(second));
+            Assert.True(File.Exists(third));
+            Assert.True(File.Exists(newest));
+            Assert.Null(Fonts.GetCachedFontLocalPath("Oldest" + id));
+            Assert.Null(Fonts.CreateFontEntryFromCache("Oldest" + id));
+            Assert.Equal(newest, Fonts.GetCachedFontLocalPath("Newest" + id));
+        }
+
+        [Fact]
         public void CleanupEvictsLeastRecentlyUsedFontsUntilTheCacheFitsIn100MB()
         {
             const long size = 40L * 1024 * 1024;
@@ -58,30 +93,20 @@
             var old = PutFontInCache("Old" + id, size, DateTime.UtcNow.AddDays(-30));
             var older = PutFontInCache("Older" + id, size, DateTime.UtcNow.AddDays(-40));
             var recent = PutFontInCache("Recent" + id, size, DateTime.UtcNow.AddDays(-1));
-            try
-            {
-                // Looking up the oldest one makes it the most recently used.
-                Assert.NotNull(Fonts.GetCachedFontLocalPath("Older" + id));
+            // Looking up the oldest one makes it the most recently used.
+            Assert.NotNull(Fonts.GetCachedFontLocalPath("Older" + id));
 
-                Fonts.CleanupCache();
+            Fonts.CleanupCache();
 
-                Assert.False(File.Exists(old));
-                Assert.False(Directory.Exists(Path.GetDirectoryName(old)));
-                Assert.True(File.Exists(older));
-                Assert.True(File.Exists(recent));
-                Assert.True(Directory.Exists(Fonts.CacheDir));
+            Assert.False(File.Exists(old));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(old)));
+            Assert.True(File.Exists(older));
+            Assert.True(File.Exists(recent));
+            Assert.True(Directory.Exists(Fonts.CacheDir));
 
-                // Under the limit nothing more goes.
-                Fonts.CleanupCache();
-                Assert.True(File.Exists(older) && File.Exists(recent));
-            }
-            finally
-            {
-                foreach (var f in new[] { old, older, recent })
-                {
-                    if (Directory.Exists(Path.GetDirectoryName(f))) Directory.Delete(Path.GetDirectoryName(f), true);
-                }
-            }
+            // Under the limit nothing more goes.
+            Fonts.CleanupCache();
+            Assert.True(File.Exists(older) && File.Exists(recent));
         }
     }
 }
